The repeat-document board tests check what a single scan puts in the summary list, but little else about how the board behaves over a session. Nothing checks that a second scan, or a scan of the other kind, replaces the groups instead of adding to them. Nothing checks that clicking a different group replaces the detail list. The similar scan is never checked for its count label or its detail list. Clicking a group is also written out by hand in three tests. I want these behaviours covered, with one shared way to open a group's members.

The tests drive the board through a few small helpers. Seed writes five rows: an exact pair, a pair that the comments call similar, and a lone file. Scan presses a scan button and waits until btn_ScanAlike is enabled again. Groups reads the summary list back as UserDocumentsPackage items, and Flag reads a row's flag from the database. There is no helper for the most common step after a scan, which is picking a group and looking at its members.

Three tests do that step by hand, and they repeat the same three statements each time. They fetch cbList_CheckSummary, set its SelectedIndex, and invoke cbList_CheckSummary_Click with the board as sender. Two of them then read cblist_CheckDetail's items. The duplicate-scan test also casts the detail items to a list, while the delete test and the missing-file test keep the control itself.

That is the first gap. Each new check that looks at a group's members has to repeat the same sequence. I want one helper, Members, that takes the board and a summary index, selects the group, invokes the click handler, and returns the detail items as a list of UserDocumentsPackage. It takes a CheckBoard, like Groups does. The external-board test already passes an ExternalRepeatCheckBoard to Groups, so that board probably derives from CheckBoard.

The second gap is what the tests do with a group's members today. The duplicate test only asserts that clicking the first group gives two members and that lbl_DetailLength reads "2". It never checks which two rows those are. It also never clicks a second group, so a board that appended to the detail list on each click would pass. With the seeded rows plus ids 10 to 12, group 0 is mmk1.doc with ids 1 and 2, and group 1 is zz.doc with ids 10 and 11. Under the new lines the first click must yield ids 1 and 2. The second click must yield exactly 10 and 11, and the label must still read "2". If the detail list were appended to, the second click would show four items and the label would read "4", so the test would fail.

I keep the existing count assertion next to the new id assertion. The id check would imply the count, but I am dropping no check.

The similar-scan test has the same weakness in a milder form. It checks group names and ChildList ids, but never the count label and never the detail list. The group names there are memo.doc and plan.doc, so lbl_SummaryLength should read "2". The duplicate test pins that same label for its two groups, so I add the same check here. Clicking the second group, plan.doc, should list ids 3 and 4, and lbl_DetailLength should read "2". This confirms that the click handler works with the similar scan's groups as well as the duplicate scan's.

The third gap is scanning more than once. Every test but the external-board test presses a scan button once, apart from the delete test, where the board rescans by itself after a deletion. No test shows that a user-initiated scan clears what the previous one left. I add a test that runs on Seed alone, with no extra rows. The file's own comments fix what each scan yields on that data. The duplicate scan leaves out plan.doc because its sizes differ and solo.doc because it has no partner, so it lists only mmk1.doc. The similar scan leaves out the exact pair, so it lists only plan.doc. Each scan should therefore show exactly one group and a count label of "1".

The new test scans for duplicates, then for similar files, then for duplicates again. After each scan it asserts the single expected name and the label. After the last scan it also asserts that the mmk1.doc group's ChildList is ids 1 and 2, and that clicking the group lists those same two rows. If the similar scan appended to the summary, it would show mmk1.doc and plan.doc with a label of "2", and the test would fail. If the second duplicate scan appended, mmk1.doc would appear twice.

I considered more probes of the similar rule, such as a file 10% apart or a date a week away. The file states only that 5% and a day count as similar. It gives no threshold, so such a test would pin a number I cannot justify. The rescan and click checks rest only on behaviour the existing comments already state. That is why I chose them over new grouping cases.

The delete test also leaves a claim in its comment unchecked. It says "The scan lists every group checked" and then at once unchecks group 0, without ever asserting that the group was checked. I add an assertion that summary.GetItemChecked(0) is true right after the scan. After the SetItemChecked call I also assert that summary.CheckedItems is empty. Together these make the refusal texts meaningful, because they show that nothing was checked when both links refused.

When that test then opens the group, I use Members to assert that it lists ids 1, 2 and 6, the three members its own comment names. The existing code that reads cblist_CheckDetail, finds a non-head member and checks it is unchanged. It still fetches the control itself, because it needs SetItemChecked.

The missing-file test uses the helper in place of its manual selection. Its summary variable was used only to set SelectedIndex, so it goes away. The detail list's SelectedIndex is still set to 0 before the double-click, so the test still refuses on the first member with the same dialog text.

The header comment lists what the tests cover and which helpers read results back. I extend it to mention rescans, the detail list replacing its contents on each click, and Members alongside Groups and Flag. That keeps it true.

Edge cases are few. Members sets SelectedIndex before the click, so it depends on the handler reading the selected item, which is what the existing tests already rely on. The new test needs no extra rows, so Seed's layout carries it. Because Scan waits on btn_ScanAlike, the third scan reuses the same wait as the first. No production code or shared helper outside this file changes. UI, Dialogs and TestFolder are used only in the ways the file already uses them.

@@ -3,9 +3,10 @@
  * scan, the similar scan, deleting checked rows by group or from the detail list, opening a
  * missing file, and an external board that works from a list file written by the main window. Seed
  * lays out one exact pair, one pair 5% apart in size and a day apart in date, and a lone file, and
- * each test adds rows to probe the grouping rules. Scan treats btn_ScanAlike being enabled again
- * as the end of a scan. Groups and Flag read the results back from the summary list and the
- * database.
+ * each test adds rows to probe the grouping rules. Scanning again replaces the groups of the
+ * previous scan, and clicking another group replaces the detail list. Scan treats btn_ScanAlike
+ * being enabled again as the end of a scan. Groups and Flag read the results back from the
+ * summary list and the database, and Members clicks a group and reads back the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
             return UI.Get<CheckedListBox>(board, "cbList_CheckSummary").Items.Cast<UserDocumentsPackage>().ToList();
         }
 
+        /// <summary>
+        /// Selects the group at index in the summary list, clicks it as a user would, and returns
+        /// the members that the detail list then shows.
+        /// </summary>
+        private static List<UserDocumentsPackage> Members(CheckBoard board, int index)
+        {
+            UI.Get<CheckedListBox>(board, "cbList_CheckSummary").SelectedIndex = index;
+            UI.Call(board, "cbList_CheckSummary_Click", board, EventArgs.Empty);
+            return UI.Get<CheckedListBox>(board, "cblist_CheckDetail").Items.Cast<UserDocumentsPackage>().ToList();
+        }
+
         private static long Flag(long id)
         {
             using (var ctx = new DMBaseEntities4SqlLite())
@@ -98,13 +110,17 @@
                 Assert.Equal(new long[] { 10, 11 }, groups[1].ChildList.Select(d => d.DocumentID).OrderBy(i => i));
                 Assert.Equal("2", UI.Get<Label>(board, "lbl_SummaryLength").Text);
 
-                var summary = UI.Get<CheckedListBox>(board, "cbList_CheckSummary");
                 // Selecting the first group and clicking it fills the detail list with that
                 // group's two members.
-                summary.SelectedIndex = 0;
-                UI.Call(board, "cbList_CheckSummary_Click", board, EventArgs.Empty);
-                var members = UI.Get<CheckedListBox>(board, "cblist_CheckDetail").Items.Cast<UserDocumentsPackage>().ToList();
+                var members = Members(board, 0);
                 Assert.Equal(2, members.Count);
+                Assert.Equal(new long[] { 1, 2 }, members.Select(d => d.DocumentID).OrderBy(i => i));
+                Assert.Equal("2", UI.Get<Label>(board, "lbl_DetailLength").Text);
+
+                // Clicking the second group replaces the detail list rather than adding to it, so
+                // it holds only ids 10 and 11 and the label still reads "2".
+                members = Members(board, 1);
+                Assert.Equal(new long[] { 10, 11 }, members.Select(d => d.DocumentID).OrderBy(i => i));
                 Assert.Equal("2", UI.Get<Label>(board, "lbl_DetailLength").Text);
             }
         }
@@ -130,6 +146,43 @@
                 Assert.Equal(new[] { "memo.doc", "plan.doc" }, groups.Select(g => g.DocName));
                 Assert.Equal(new long[] { 7, 8 }, groups[0].ChildList.Select(d => d.DocumentID).OrderBy(i => i));
                 Assert.Equal(new long[] { 3, 4 }, groups[1].ChildList.Select(d => d.DocumentID).OrderBy(i => i));
+                Assert.Equal("2", UI.Get<Label>(board, "lbl_SummaryLength").Text);
+
+                // Clicking a similar group lists its members just as a duplicate group does.
+                Assert.Equal(new long[] { 3, 4 }, Members(board, 1).Select(d => d.DocumentID).OrderBy(i => i));
+                Assert.Equal("2", UI.Get<Label>(board, "lbl_DetailLength").Text);
+            }
+        }
+
+        [Fact]
+        public void ScanningAgainShowsOnlyTheLatestScan()
+        {
+            using (var folder = new TestFolder())
+            using (var board = new CheckBoard())
+            {
+                Seed(folder);
+                board.Show();
+                var count = UI.Get<Label>(board, "lbl_SummaryLength");
+
+                // With the seed alone, the duplicate scan finds only the exact pair.
+                Scan(board, "btn_ScanDuplicate_Click");
+                Assert.Equal(new[] { "mmk1.doc" }, Groups(board).Select(g => g.DocName));
+                Assert.Equal("1", count.Text);
+
+                // The similar scan that follows shows only plan.doc, with no group left over from
+                // the duplicate scan.
+                Scan(board, "btn_ScanAlike_Click");
+                Assert.Equal(new[] { "plan.doc" }, Groups(board).Select(g => g.DocName));
+                Assert.Equal("1", count.Text);
+
+                // A second duplicate scan lists the exact pair once, not next to an earlier copy.
+                Scan(board, "btn_ScanDuplicate_Click");
+                Assert.Equal(new[] { "mmk1.doc" }, Groups(board).Select(g => g.DocName));
+                Assert.Equal(new long[] { 1, 2 }, Groups(board).Single().ChildList.Select(d => d.DocumentID).OrderBy(i => i));
+                Assert.Equal("1", count.Text);
+
+                // Clicking the rescanned group lists its own two members.
+                Assert.Equal(new long[] { 1, 2 }, Members(board, 0).Select(d => d.DocumentID).OrderBy(i => i));
             }
         }
 
@@ -147,9 +200,11 @@
 
                 // The scan lists every group checked; with none checked nothing is deleted.
                 var summary = UI.Get<CheckedListBox>(board, "cbList_CheckSummary");
+                Assert.True(summary.GetItemChecked(0));
                 // Unchecking the only group leaves nothing checked, so both delete links refuse
                 // with the same text.
                 summary.SetItemChecked(0, false);
+                Assert.Empty(summary.CheckedItems);
                 using (var dialogs = new Dialogs())
                 {
                     UI.Call(board, "lklb_ClearFileByGroup_LinkClicked", board, null);
@@ -157,9 +212,9 @@
                     Assert.Equal(new[] { "请选中要删除的文件", "请选中要删除的文件" }, dialogs.Texts);
                 }
 
-                // One member picked in the detail list.
-                summary.SelectedIndex = 0;
-                UI.Call(board, "cbList_CheckSummary_Click", board, EventArgs.Empty);
+                // One member picked in the detail list, from the three that clicking the group
+                // shows.
+                Assert.Equal(new long[] { 1, 2, 6 }, Members(board, 0).Select(d => d.DocumentID).OrderBy(i => i));
                 var detail = UI.Get<CheckedListBox>(board, "cblist_CheckDetail");
                 // The head is the group item's own DocumentID, and the pick is any other member,
                 // so the head survives.
@@ -209,9 +264,7 @@
                 Seed(folder);
                 board.Show();
                 Scan(board, "btn_ScanDuplicate_Click");
-                var summary = UI.Get<CheckedListBox>(board, "cbList_CheckSummary");
-                summary.SelectedIndex = 0;
-                UI.Call(board, "cbList_CheckSummary_Click", board, EventArgs.Empty);
+                Members(board, 0);
                 UI.Get<CheckedListBox>(board, "cblist_CheckDetail").SelectedIndex = 0;
                 // Seeded paths such as /p1 hold no files, so opening the first member is refused.
                 UI.Call(board, "cblist_Detail_DoubleClick", board, EventArgs.Empty);
